A single connected client that stops reading can freeze the whole local TCP server. Once its socket buffers are full, `Send` waits for that client, the remaining clients get nothing, `Stop` cannot finish, and whoever called `Send` is stuck too. `Send` should return without waiting for any client to read, and the other clients should keep receiving. Each client must still get its texts complete and in order. A client that falls too far behind should be disconnected, so that unsent text cannot pile up without limit. Text still unsent when `Stop` is called may be lost.

`Send` encodes the text once and then, inside `lock (this.clients)`, calls `client.GetStream().Write(...)` for each client in turn. That `Write` is synchronous: it returns only when the socket has accepted the bytes. For a client that keeps reading, this is practically immediate. For a client that is connected but no longer reads, the receive and send buffers fill up, and from then on `Write` simply waits. No exception is thrown, so the catch block that drops broken clients never runs.

The lock makes this much worse. While one `Write` waits, the loop does not reach the clients behind it. `Stop` needs the same lock before it can close any client, so it waits as well, and `ClientAccepted` cannot store a new client. The caller also hangs. `Program.TcpServer.Send` is called from both the time sync hub and the updater, so a passive local client can stall work that has nothing to do with it.

A write timeout on the socket would be the smallest remedy, but it only shortens the stall. Every `Send` could still lose the full timeout to each slow client, with the lock held throughout. A writer thread per client would decouple the clients, but it costs a thread that is idle nearly all the time, and even a text for an idle client would first have to wait for that thread to wake up. The class already accepts clients through the Begin/End pattern, so I use the same pattern for writing: `BeginWrite` starts the transfer within `Send`, and a callback continues it.

A `NetworkStream` should not have several overlapping writes whose order I have to reason about, so each client gets at most one write in progress. The list therefore holds a small `Client` object with the connection, a `Writing` flag and a `Pending` buffer. `Send` appends the bytes to `Pending` and calls `WritePending`, which does nothing while a write is running. Otherwise it takes everything that waits, empties the buffer and starts one write. When that write finishes, `WriteCompleted` clears the flag and calls `WritePending` again.

Take a client whose buffers are full, with a write already in progress, and call `Send("tick")` followed by `Send("tock")`. Under the present code the first call blocks in `Write` and the second is never reached. Under the new code the first call leaves 4 bytes in `Pending`, the second leaves 8, and both return. Once the client reads again and the running write completes, the 8 bytes "ticktock" go out together. Joining texts this way is harmless to the stream, because TCP keeps no message boundaries and the client sees the same bytes in the same order as from two separate writes.

Taking all waiting bytes at once also keeps the callback safe when a write completes synchronously. In that case `WriteCompleted` may run on the same thread, inside `BeginWrite`. The lock is reentrant, so this does not deadlock, and the nested call finds `Pending` empty and returns. With a queue written one text at a time, synchronous completions could instead nest once per waiting text. It does matter that `Writing` is set before `BeginWrite` is called, because setting it afterwards would overwrite the `false` that such a callback has just stored.

Without a limit, a client that never reads would now cost memory instead of time. I cap the waiting bytes at `MaxPendingBytes`, which is 1024 * 1024, and drop a client whose `Pending` exceeds it. The check comes after `WritePending`, so one very large text to an idle client does not count against it: those bytes have already moved into the write. The limit is a judgement call. It leaves ample room for short bursts of text and still keeps one stuck client cheap.

Failures can now surface in two places: in `Send`, when starting the write throws, and in `WriteCompleted`, when the transfer itself fails. Both go through `Drop`, which keeps the existing log text. `Drop` closes and logs only if the client is still in the list. After `Stop` has closed and cleared everything, an outstanding write completes with an error, and the callback must not report a disconnect for a client the server closed itself.

One difference is visible to callers. When `Send` returns, the bytes may not have been handed to the socket yet, so `Stop` can discard text that still waits for a slow client. For a client that keeps up, the write starts before `Send` returns, so a `Send` followed by `Stop` should probably behave as it does now. I do not want `Stop` to flush, because waiting for a client that does not read is exactly the present problem. An empty text starts no write any more, which the client cannot notice.

A test should connect two clients, let one never read, and send enough text to fill its buffers. Every `Send` has to return, and the reading client has to receive all the text in order. A second test should pin down that `Stop` returns while a write to the stuck client is outstanding. A third should send well beyond the limit plus the socket buffers and check that the passive client is disconnected while the other one stays connected.

@@ -2,11 +2,14 @@
  * Listens on the loopback address only, accepts clients one at a time through asynchronous
  * accepts, and broadcasts text to them as UTF-8. Start must be called before any client can
  * connect. Each accepted client joins the list that Send writes to, and Stop closes the listener
- * and every client. Each method that touches the list locks it, because accepts complete on
- * thread-pool threads while Send and Stop run on their callers.
+ * and every client. Writes are asynchronous, and text for a client that is still busy with an
+ * earlier write waits in a buffer of its own. The lock on the list guards these buffers too,
+ * because accepts and writes complete on thread-pool threads while Send and Stop run on their
+ * callers.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -15,14 +18,23 @@
 namespace DraleLia
 {
     /// <summary>
-    /// Accepts TCP clients on the local machine; Send writes the text to every connected client
-    /// and drops the clients that are gone.
+    /// Accepts TCP clients on the local machine; Send passes the text to every connected client
+    /// without waiting for it to be read. Clients that are gone or too far behind are dropped.
     /// </summary>
     public class TcpServer
     {
         private readonly TcpListener listener;
-        private readonly List<TcpClient> clients = new List<TcpClient>();
+        private readonly List<Client> clients = new List<Client>();
+        // A client with more unsent bytes than this, besides the write in progress, is dropped.
+        private const int MaxPendingBytes = 1024 * 1024;
         private static readonly ILog logger = LogManager.GetLogger(typeof(TcpServer));
+
+        private class Client
+        {
+            public TcpClient Connection;
+            public bool Writing;
+            public readonly MemoryStream Pending = new MemoryStream();
+        }
 
         public TcpServer(int port)
         {
@@ -41,7 +53,7 @@
             this.listener.Stop();
             lock (this.clients)
             {
-                this.clients.ForEach(client => client.Close());
+                this.clients.ForEach(client => client.Connection.Close());
                 this.clients.Clear();
             }
         }
@@ -53,7 +65,7 @@
                 TcpClient client = this.listener.EndAcceptTcpClient(result);
                 lock (this.clients)
                 {
-                    this.clients.Add(client);
+                    this.clients.Add(new Client { Connection = client });
                 }
                 logger.InfoFormat("Local TCP client connected from {0}", client.Client.RemoteEndPoint);
                 // A new accept is started only after a client has been stored, so exactly one
@@ -75,20 +87,68 @@
             {
                 // Iterating a copy lets a failed client be removed from the list inside the loop
                 // without breaking the enumeration.
-                foreach (TcpClient client in this.clients.ToArray())
+                foreach (Client client in this.clients.ToArray())
                 {
                     try
                     {
-                        client.GetStream().Write(bytes, 0, bytes.Length);
+                        client.Pending.Write(bytes, 0, bytes.Length);
+                        this.WritePending(client);
+                        if (client.Pending.Length > MaxPendingBytes)
+                        {
+                            logger.Info("Local TCP client reads too slowly.");
+                            this.Drop(client);
+                        }
                     }
                     catch (Exception)
                     {
-                        logger.Info("Local TCP client disconnected.");
-                        this.clients.Remove(client);
-                        client.Close();
+                        this.Drop(client);
                     }
                 }
             }
         }
+
+        // Called with the lock held. Sends all waiting bytes in one write, unless a write is still
+        // in progress; WriteCompleted then calls this again.
+        private void WritePending(Client client)
+        {
+            if (client.Writing || client.Pending.Length == 0)
+            {
+                return;
+            }
+            byte[] bytes = client.Pending.ToArray();
+            client.Pending.SetLength(0);
+            // Set before BeginWrite, because the callback may run before BeginWrite returns.
+            client.Writing = true;
+            client.Connection.GetStream().BeginWrite(bytes, 0, bytes.Length, this.WriteCompleted, client);
+        }
+
+        private void WriteCompleted(IAsyncResult result)
+        {
+            Client client = (Client)result.AsyncState;
+            lock (this.clients)
+            {
+                try
+                {
+                    client.Connection.GetStream().EndWrite(result);
+                    client.Writing = false;
+                    this.WritePending(client);
+                }
+                catch (Exception)
+                {
+                    this.Drop(client);
+                }
+            }
+        }
+
+        // Called with the lock held.
+        private void Drop(Client client)
+        {
+            // Stop or an earlier failure may have removed the client already.
+            if (this.clients.Remove(client))
+            {
+                logger.Info("Local TCP client disconnected.");
+                client.Connection.Close();
+            }
+        }
     }
 }
